When an EWS folder holds both ordinary messages and post items, a listed page does not come back in the order the server returned it: all messages come first and all post items follow, so a requested sort is lost within the page. The numbering also starts over for the post items, so two entries from one page can carry the same Index. Entries of a page should be listed in server order and numbered as one run from 1, whatever their kind. Post items must still be marked as such, and paging must end as it does now.

FindEwsMailInfosAsync takes one FindItem response and walks it twice. The first query selects the t:Message elements under RootFolder/Items, and a later one reuses node_list for the t:PostItem elements. Each pass appends to mailAddresses as it goes. The list therefore receives every message of the page before it receives the first post item, no matter how the two kinds are interleaved in the XML. The order is decided by our two queries and not by the server.

That matters because the method accepts a SortXml argument, so a caller can have a preference about order. If the server answers with a page sorted by date, a post item that belongs between two messages ends up after both of them. A folder that holds only one kind never shows this, which makes it easy to overlook. It takes a mixed folder to bring it out, and probably public folders are where that happens most.

The second symptom has the same cause. The post item loop starts its own i at 0 and sets info.Index to i + 1, and the comment above it says outright that a message and a post item from one page can share an Index. An Index that is ambiguous inside a single page is of little use for telling entries apart, and sorting on it cannot restore the server order either.

Take a page whose Items element holds message A, then post item B, then message C. Today the first query finds A and C, so nCount is 2, and they are added with Index 1 and 2. The second query finds B and adds it with Index 1. The list reads A, C, B with numbers 1, 2, 1. With a single walk it reads A, B, C with numbers 1, 2, 3, and B is still the only one with PostItem set to true.

The direct remedy is to select both kinds at once. An XPath union of the two paths yields one node set, and the nodes come out in document order, which is the order the server wrote them in. I build it from the same two BuildResponsePath calls that exist today, joined with a bar. That way I depend only on each call returning a usable path, which both queries already rely on, and I make no new assumption about how the helper assembles it.

I consider leaving both loops in place and merely offsetting the second one, so that post items get nCount + i + 1. That cures the duplicate numbers but leaves the order wrong: B would become number 3 in the example while the server put it second. Sorting the list afterwards is no better, because by then the response position is gone, and MailInfo gets no field here that records it.

Moving the loop body into a shared helper called from both passes would remove the repetition, but it would still be two passes and would still group by kind. Once the query returns both kinds, one loop is enough and the helper has nothing left to share. The whole second loop can go, including its own handling of ItemId, Size, IsRead and the extended property, because its comment states that post items are read the same way apart from the PostItem flag.

That flag is the one thing the surviving loop has to work out for itself, since it now assigns a constant false. I ask each node whether it matches self::t:PostItem, using the same SelectSingleNodeNS call and the same namespace prefixes as the rest of the parsing. A match gives a non-null node and therefore true; a Message gives null and therefore false. Comparing the element name as text would also work, but it would ignore the namespace and bring in a property this parsing does not otherwise need.

The end-of-paging check needs care because it depends on both queries. At present this check forces moreAvailable to false only when nCount and count are both 0. With a union, count already covers both kinds, so a plain count of 0 says the same thing. A page with no messages and two post items gives nCount 0 and count 2 today, which does not trigger the check, and a count of 2 afterwards, which does not trigger it either. An entirely empty page triggers it in both cases.

I place that check right after the query instead of after the first loop. The loop that disappears never touches moreAvailable, and the surviving one is meant to be its twin, so the position should make no difference to the returned value. It reads better next to the count it tests, and nCount is no longer needed, because nothing overwrites count between the query and the end of the method.

There is one subtle difference on malformed input. The post item loop dereferences ItemId without a check, so a post item lacking it throws after all messages of the page are already in mailAddresses. With a single walk the exception leaves at the position of the broken entry, and later messages of that page are not appended. The call fails either way, and a partly filled list after a failure is nothing a caller should build on, so I accept this.

Callers notice two things: the relative position of messages and post items within a page, and the Index that the entries carry in mixed pages. Pages with a single kind keep both. Elsewhere the program constructs MailClient2 from a configuration string and holds it in a public Client field, and neither use is affected, since the signature of this private method stays as it is. Whether the paging caller renumbers entries after each page still has to be checked, but a renumbering would simply benefit from the corrected order.

Some comments have to follow. The header says the EWS path reads Message and then PostItem elements, which stops being true, while its remark that numbering starts from 1 on every call remains correct. The method summary should state the order and the shared numbering, because that is now a promise worth relying on. I keep the numbering per call and do not carry it across pages, as the header describes it that way and Offset belongs to the caller.

A test should feed a canned response with the message, post item, message arrangement and assert the order, the numbers 1, 2, 3 and the PostItem values false, true, false. A second case with post items only should confirm that they start at 1 and that paging continues when the last-item marker is not true. A third with an empty Items element should return false. It is also worth giving the post item an entry id and unread state, so the test shows that the shared loop carries those over correctly.

@@ -3,8 +3,9 @@
  * XML response into a MailInfo appended to the shared mailAddresses list. The WebDAV path
  * assembles an SQL SEARCH from the filters in fetchOptions and reads href, read flag and size per
  * response. The EWS path sends one paged FindItem, throws MailException on a non-NoError response
- * code, reads Message and then PostItem elements, and tells the caller whether another page
- * remains. Both read fetchOptions, and both number entries from 1 on every call.
+ * code, reads Message and PostItem elements in the order the response lists them, and tells the
+ * caller whether another page remains. Both read fetchOptions, and both number entries from 1 on
+ * every call.
  */
 namespace IxneVexMail
 {
@@ -199,7 +200,9 @@
 		/// <summary>
 		/// Offset and MaxEntries select the page, and the caller moves Offset forward. Returns
 		/// false when the server marks the last item as included or when the page holds no items;
-		/// otherwise returns true.
+		/// otherwise returns true. Messages and post items are appended in the order the server
+		/// returned them, and Index counts both kinds as one sequence that starts at 1 for each
+		/// page.
 		/// </summary>
 		private async Task<bool> FindEwsMailInfosAsync(int Offset, int MaxEntries, AccountSettings account, string FilterXml, string SortXml, string folderId)
 		{
@@ -306,14 +309,22 @@
 				}
 			}
 
-			XmlNodeList node_list = root.SelectNodesNS(
-							MailClient2.BuildResponsePath("FindItem", "m:RootFolder/t:Items/t:Message"),
-							namespaceMgr);
+			// The union selects messages and post items together in document order, so a sort
+			// requested through SortXml survives in a folder that holds both kinds.
+			string itemsPath = MailClient2.BuildResponsePath("FindItem", "m:RootFolder/t:Items/t:Message") +
+							" | " +
+							MailClient2.BuildResponsePath("FindItem", "m:RootFolder/t:Items/t:PostItem");
+
+			XmlNodeList node_list = root.SelectNodesNS(itemsPath, namespaceMgr);
 
 			int count = node_list.Count;
-			// nCount keeps the number of messages for the empty-page check further down, because
-			// count is reused for post items.
-			int nCount = count;
+			// An empty page ends paging even when the server did not mark the last item as
+			// included.
+			if (count == 0)
+			{
+				// Nothing
+				moreAvailable = false;
+			}
 
 			for (int i = 0; i < count; i++)
 			{
@@ -349,7 +360,8 @@
 				if (string.Compare(itemIdNode.InnerText, "true", StringComparison.OrdinalIgnoreCase) == 0)
 					info.Read = true;
 
-				info.PostItem = false;
+				// The self axis matches only when the node itself is a t:PostItem element.
+				info.PostItem = (node.SelectSingleNodeNS("self::t:PostItem", namespaceMgr) != null);
 				// EWSPublicFolder is set from isLogoutPending.
 				info.EWSPublicFolder = isLogoutPending;
 
@@ -394,92 +406,6 @@
 				mailAddresses.Add(info);
 			}
 
-			// Post items are read the same way but get PostItem = true. Their Index restarts at 1,
-			// so a message and a post item from one page can share an Index.
-			node_list = root.SelectNodesNS(
-							MailClient2.BuildResponsePath("FindItem", "m:RootFolder/t:Items/t:PostItem"),
-							namespaceMgr);
-
-			count = node_list.Count;
-			// An empty page ends paging even when the server did not mark the last item as
-			// included.
-			if ((nCount == 0) && (count == 0))
-			{
-				// Nothing
-				moreAvailable = false;
-			}
-
-			for (int i = 0; i < count; i++)
-			{
-				IXmlNode node = node_list[i];
-				IXmlNode itemIdNode = node.SelectSingleNodeNS("t:ItemId", namespaceMgr);
-				string id = (itemIdNode.Attributes.GetNamedItem("Id") as XmlAttribute).Value;
-				string szChangeKey = (itemIdNode.Attributes.GetNamedItem("ChangeKey") as XmlAttribute).Value;
-				// item:Size
-				itemIdNode = node.SelectSingleNodeNS("t:Size", namespaceMgr);
-				int iSize = 0;
-				try
-				{
-					iSize = int.Parse(itemIdNode.InnerText);
-					iSize = (int)(iSize * 1.4);
-				}
-				catch (Exception)
-				{
-
-				}
-
-
-				// message:IsRead
-				itemIdNode = node.SelectSingleNodeNS("t:IsRead", namespaceMgr);
-				MailInfo info = new MailInfo();
-				info.UIDL = id;
-				info.ChangeKey = szChangeKey;
-				info.Size = iSize;
-				info.Index = i + 1;
-
-				if (string.Compare(itemIdNode.InnerText, "true", StringComparison.OrdinalIgnoreCase) == 0)
-					info.Read = true;
-
-				info.PostItem = true;
-				info.EWSPublicFolder = isLogoutPending;
-
-				if ((fetchOptions.GetMailInfosOptions & FetchFilter.PR_ENTRYID) == FetchFilter.PR_ENTRYID)
-				{
-					XmlNodeList extendedList = node.SelectNodesNS("t:ExtendedProperty", namespaceMgr);
-					for (int j = 0; j < extendedList.Count; j++)
-					{
-						itemIdNode = extendedList[j] as IXmlNode;
-						IXmlNode extendedField = itemIdNode.SelectSingleNodeNS("t:ExtendedFieldURI", namespaceMgr);
-						if (extendedField != null)
-						{
-							XmlAttribute attr = extendedField.Attributes.GetNamedItem("PropertyTag") as XmlAttribute;
-							if (attr != null)
-							{
-								string szProp = attr.Value;
-								if (szProp.Length > 2) // [0x]xxxx
-								{
-									szProp = szProp.Substring(2);
-								}
-								try
-								{
-									if (int.Parse(szProp, System.Globalization.NumberStyles.HexNumber) == 0xFFF)
-									{
-										IXmlNode szItemId = itemIdNode.SelectSingleNodeNS("t:Value", namespaceMgr);
-										if (szItemId != null)
-											info.PR_ENTRYID = System.Convert.FromBase64String(szItemId.InnerText);
-									}
-								}
-								catch (Exception)
-								{
-								}
-							}
-						}
-					}
-				}
-
-				mailAddresses.Add(info);
-			}
-
 			return moreAvailable;
 		}
 	}
